ProfileListItem copies a Person's fields into the row exactly as they arrive. A person with no picture path ends up with an empty image instead of the default icon. A missing bio becomes null text, and names or bios padded with spaces show the padding. The copy also only happens when LinkedMatch is assigned in code, so a row whose LinkedMatch comes from a binding keeps its "Error!" placeholders. The row should cope with incomplete profiles and with bound matches. Blank or missing pictures should show the default icon, blank text should show as empty, padding should be trimmed, and bound matches should fill the row too.

Today the LinkedMatch setter calls SetValue and then copies Name, ShortSelfBio and ProfilePicUrl straight into ProfileName, ProfileDescription and ProfilePic. Nothing checks what those values hold. The match list and the mutual-like list both build rows this way. They create a ProfileListItem, fill it, and later read LinkedMatch back to open a profile, so whatever the Person carries ends up on screen unchanged.

The picture is the clearest gap. The property has a proper default, defaultProfilePic, and the null branch of the setter restores it. A Person whose ProfilePicUrl is null, empty or only spaces does not hit that branch, because the person itself is non-null. ProfilePic then receives the blank path, and the image in the row has nothing to load. The default icon is meant for exactly this case, but it never appears for a real person with no photo. The same thing happens if anything binds or writes ProfilePic directly with a blank value.

The text fields have a smaller version of the problem. A null ShortSelfBio becomes a null ProfileDescription, while the null-person branch uses "". So the row holds two different "nothing" values depending on which path filled it. Leading or trailing spaces in a name or bio show up as odd alignment in a list row.

The second gap is already admitted in the setter's own comment: a binding writes through SetValue and skips the copying. The property is declared TwoWay and is plainly meant to be bindable. Yet a row whose LinkedMatch comes from a binding shows "Error!" for name and description, because those are the BindableProperty defaults and nothing ever overwrites them.

For the picture I want the rule on the property itself, not only inside the LinkedMatch copy. A coerceValue callback on ProfilePictureProperty catches every route in: the copy from a Person, a direct assignment to ProfilePic, and a two-way binding. I considered checking string.IsNullOrWhiteSpace only inside the LinkedMatch setter. That fixes one path and leaves the others broken, and then the fallback rule would live in two places. The coercion returns defaultProfilePic for anything that is not a non-blank string, and otherwise returns the path trimmed. The default value itself is already a valid path, so coercing it changes nothing.

For name and bio I do not want coercion on the properties themselves. Their defaults are the "Error!" placeholders. Someone may deliberately set them to "", and coercing there would change behaviour for callers that never touch LinkedMatch. So the cleanup goes where a Person's fields are read. A small CleanText helper turns null or whitespace-only text into "" and trims everything else. That matches what the null-person branch already produces for an empty row.

To make bindings work, the copying moves out of the setter into an ApplyLinkedMatch method. A propertyChanged callback, OnLinkedMatchChanged, calls that method, so any SetValue that really changes the value fills the row, whether it came from code or a binding. There is a catch. BindableObject probably raises propertyChanged only when the new value differs from the old one, judged with Equals. Today, assigning the same Person, or assigning null when LinkedMatch is already null, still runs the copy and still blanks the score. To keep that, the setter reads the previous value first. If object.Equals says the two values match, meaning the callback will not fire, the setter calls ApplyLinkedMatch itself.

I use object.Equals rather than ReferenceEquals so the setter's test matches the framework's own check even if Person overrides equality. If the framework does fire in some equal case, the copy runs twice. That is harmless, because ApplyLinkedMatch only writes fixed or cleaned values.

The score behaviour stays as it is. Both branches of ApplyLinkedMatch still set ProfileMatchScore to "", and the existing comment still holds: a score must be set after LinkedMatch to show. Callers that set the score after the match, as the list controllers probably do, see no difference. The null branch keeps "", "", defaultProfilePic and "".

Take a Person with Name "  Mia ", ShortSelfBio null and ProfilePicUrl "". Under the present lines, ProfileName is "  Mia ", ProfileDescription is null and ProfilePic is "", which is an empty image. Under the new lines they are "Mia", "" and "profilename_ico.png". A person with Name "Tom", ShortSelfBio "Likes hiking" and ProfilePicUrl "tom.png" comes out the same as today. Writing ProfilePic = "   " directly gives "   " today and "profilename_ico.png" afterwards. Callers can notice that one, and it is the intended change.

There are some edge cases. A ProfileListItem that is never given a LinkedMatch keeps its "Error!" defaults, as before, since no change is raised for the initial null. Explicitly assigning null in code still resets the row, through the callback, or through the equal-value path when LinkedMatch is already null. Changing from a person to null through a binding now resets the row through the callback, where before it did nothing. ScoreVisibility and the click forwarding are untouched. The header comment and the summary on defaultProfilePic both describe the old copy-only-in-code behaviour, so I update them to mention bindings, the trimming and the coerced picture fallback.

Tests should pin down several cases. A Person with a null, empty or whitespace ProfilePicUrl must yield defaultProfilePic. Null and padded names and bios must come out as "" and trimmed text. Setting ProfilePic to null directly must read back as the default. Setting LinkedMatch through SetValue(LinkedMatchProperty, person) alone must fill ProfileName. Assigning the same Person twice after setting a score must blank the score again, and reading LinkedMatch back must still return the exact Person instance the list controllers rely on.

@@ -1,8 +1,10 @@
 /*
  * A list-row control that shows a profile picture, name, description and match score through
  * bindable string properties, plus a flag for whether the score is visible. Assigning a Person to
- * LinkedMatch copies its name, short bio and picture into those properties, or resets them when
- * the value is null. Either way the score text is cleared. A click is re-raised as clickEvent with
+ * LinkedMatch, in code or through a binding, copies its name, short bio and picture into those
+ * properties, or resets them when the value is null. Blank or missing name and bio become empty
+ * text, stray whitespace is trimmed, and a blank or missing picture falls back to the default
+ * icon. Either way the score text is cleared. A click is re-raised as clickEvent with
  * this control as sender.
  */
 using Raltetor.Src.Model;
@@ -12,8 +14,9 @@
 public partial class ProfileListItem : ContentView
 {
     /// <summary>
-    /// This is the picture property's default, and the setter below restores it when LinkedMatch is
-    /// set to null.
+    /// This is the picture property's default. It is restored when LinkedMatch is set to null, and
+    /// any null or blank path written to ProfilePic, including a Person's missing picture, is
+    /// coerced to it.
     /// </summary>
     const string defaultProfilePic = "profilename_ico.png";
 	public static readonly BindableProperty ProfilePictureProperty = BindableProperty.Create(
@@ -21,11 +24,23 @@
 		typeof(string),
 		typeof(ProfileListItem),
 		defaultProfilePic,
-		BindingMode.TwoWay);
+		BindingMode.TwoWay,
+		coerceValue: CoercePicturePath);
 	public string ProfilePic
 	{
 		get => GetValue(ProfilePictureProperty) as string;
 		set => SetValue(ProfilePictureProperty, value);
+	}
+
+	/// <summary>
+	/// Keeps the picture path usable: a null, empty or whitespace-only path would leave the image
+	/// blank, so it is replaced with the default icon, and surrounding whitespace is trimmed.
+	/// </summary>
+	static object CoercePicturePath(BindableObject bindable, object value)
+	{
+		return value is string path && !string.IsNullOrWhiteSpace(path)
+			? path.Trim()
+			: defaultProfilePic;
 	}
 
 	public static readonly BindableProperty ProfileNameProperty = BindableProperty.Create(
@@ -84,32 +99,56 @@
 		typeof(Person),
 		typeof(ProfileListItem),
 		null,
-		BindingMode.TwoWay);
+		BindingMode.TwoWay,
+		propertyChanged: OnLinkedMatchChanged);
     public Person LinkedMatch
     {
         get => GetValue(LinkedMatchProperty) as Person;
         set
         {
-            // The copying below runs only when this setter is called in code. A binding writes
-            // through SetValue and skips it.
+            // A changed value is copied into the display properties by OnLinkedMatchChanged, which
+            // also runs when a binding writes through SetValue. Assigning an equal value raises no
+            // change, so the copy runs here instead to keep every assignment in code resetting
+            // the row as before.
+            Person previous = LinkedMatch;
             SetValue(LinkedMatchProperty, value);
-            if (value != null)
+            if (object.Equals(previous, value))
             {
-                this.ProfileName = value.Name;
-                this.ProfileDescription = value.ShortSelfBio;
-                this.ProfilePic = value.ProfilePicUrl;
-                // The score text is blanked in both branches, so any score must be set after
-                // LinkedMatch for it to show.
-                this.ProfileMatchScore = "";
-            }
-            else
-            {
-                this.ProfileName = "";
-                this.ProfileDescription = "";
-                this.ProfilePic = defaultProfilePic;
-                this.ProfileMatchScore = "";
+                ApplyLinkedMatch(value);
             }
         }
+    }
+
+    static void OnLinkedMatchChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ProfileListItem)bindable).ApplyLinkedMatch(newValue as Person);
+    }
+
+    void ApplyLinkedMatch(Person match)
+    {
+        if (match != null)
+        {
+            // Blank or missing text becomes empty rather than null or padding, and a blank
+            // picture path is coerced to the default icon by ProfilePictureProperty.
+            this.ProfileName = CleanText(match.Name);
+            this.ProfileDescription = CleanText(match.ShortSelfBio);
+            this.ProfilePic = match.ProfilePicUrl;
+            // The score text is blanked in both branches, so any score must be set after
+            // LinkedMatch for it to show.
+            this.ProfileMatchScore = "";
+        }
+        else
+        {
+            this.ProfileName = "";
+            this.ProfileDescription = "";
+            this.ProfilePic = defaultProfilePic;
+            this.ProfileMatchScore = "";
+        }
+    }
+
+    static string CleanText(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
     }
 
     public event EventHandler clickEvent;
